Holding a direction on the gamepad repeats the up/down and left/right steps at one fixed interval, and that same interval also decides how long the very first repeat takes. A menu therefore has to choose between scrolling slowly through long lists and overshooting on a slightly long press. Callers should be able to ask for a separate wait before the first repeat, with the normal interval used from then on, on both axes. Releasing the direction must bring the first wait back. Opting in may require a caller to keep one extra piece of state per axis. Existing calls must behave exactly as before.

Both checks work from a single accumulator that the caller owns. A step is produced when timePressingGamePadButton is zero, the frame time is added while the direction is held, and once the total is greater than timePressingGamePadButtonToRepeat it goes back to zero so that the following frame steps again. Releasing the direction also sets it to zero.

The consequence is that a fresh press and a repeat that has just come due look identical. Both are simply a zero accumulator, and the only limit it is ever compared with is the one interval. So the pause after the first step is always as long as the pause between later steps. For menu navigation those two want different values: the first has to be long enough that an ordinary press does not count twice, the later ones short enough that a long list can be crossed in reasonable time.

Take frames of 0.0625 s, which add up exactly in floating point. With an interval of 0.125 s, the total first exceeds the limit on the third frame at 0.1875, so a held direction steps on frames 1, 4, 7 and so on. A press lasting a quarter of a second already produces two steps. With an interval of 0.5 s, the total exceeds the limit on frame 9, and the steps come on frames 1, 10 and 19. That is safe for a single press but sluggish afterwards. No single value gives both.

What I want is a first limit and a repeat limit, plus a way to know which one applies. I add an overload of each check that takes timeToFirstRepeat ahead of the existing interval and a ref bool isRepeating after the accumulator. The flag is false until the first wait runs out, becomes true at that moment, and returns to false when the direction is released. With 0.5 s and 0.125 s in the example above, the first wait ends on frame 9 and the steps land on frames 1, 10, 13 and 16.

I considered squeezing the phase into the accumulator, for instance by starting it below zero so that it needs longer to reach the interval. That saves the caller a variable, but zero already means that a step is due. An offset total climbing through negative values can land on exactly zero halfway through the wait, and then an extra step appears. Whether that happens would depend on frame time and settings, which is an unpleasant thing to track down. A separate flag leaves the meaning of the accumulator alone.

Keeping the flag inside the helper is not an option either. The methods are static and all their state comes in through ref parameters, so a static field would be shared between every control and both axes. Asking the caller to hold the bool next to the float follows the arrangement that is already there, and the documentation for the new parameter says to start it at false and keep it between calls.

The existing signatures have to stay as they are, since controls elsewhere probably call them. They now forward to the new overloads, passing the same interval for both waits and a throwaway flag. With equal limits the flag cannot affect which limit is chosen, so the steps and the accumulator values a caller reads back are the same as today. I prefer forwarding to keeping two copies of the logic per axis, because the copies would sooner or later drift apart. The two overloads differ in their number of arguments, so no present call becomes ambiguous.

Moving straight from one direction to the other without a released frame is the case I looked at hardest. Today the accumulated time carries over, and the new direction waits for the next repeat. I leave that alone, and the flag carries over in the same way: someone already repeating upwards who flips to down continues at the repeat pace. Restarting the first wait on a flip would require remembering the direction, which is a different behaviour from the one wanted here. The comment at that spot should mention the flag as well, so the rule is written down.

Other edges need no special handling. A first wait shorter than the interval simply gives a quicker first repeat. The comparison stays strictly greater, so a total exactly equal to the limit does not yet trigger. Both waits have to be in the units of args.timeElapsed, which the comment in the horizontal check should now say of both. The 0.3 s example in the vertical check remains right only when the two waits are equal, so its wording needs to say so.

A test should feed constant frames of 0.0625 with waits of 0.5 and 0.125 and expect steps on frames 1, 10, 13 and 16 in each of the four directions. It should then release for one frame, press again, and expect an immediate step followed by the long wait. A second test should run the existing signature with 0.125 and expect frames 1, 4 and 7, checking the accumulator after each call. A flip from up to down during the repeat phase is worth covering too.

@@ -19,6 +19,22 @@
         /// <param name="goUpOrDown">0 -> the user hasn't pressed the button or it is not expired,-1 -> go up, 1 -> go down</param>
         /// <param name="timePressingGamePadButton">Varibale of the accumulated pressing time</param>
         public static void CheckGamePadUpAndDown(GamePadEventArgs args, float timePressingGamePadButtonToRepeat, out int goUpOrDown, ref float timePressingGamePadButton) {
+            // With equal waits the repeating state makes no difference, so it is not kept.
+            bool isRepeating = false;
+            CheckGamePadUpAndDown(args, timePressingGamePadButtonToRepeat, timePressingGamePadButtonToRepeat, out goUpOrDown, ref timePressingGamePadButton, ref isRepeating);
+        }
+        /// <summary>
+        /// Checks the Y axis like the method above, but with a separate wait before the first repeat, so that 
+        /// a short press gives one step and a long press still scrolls quickly.
+        /// </summary>
+        /// <param name="args">The data provided by the xbox controller</param>
+        /// <param name="timeToFirstRepeat">Time the button has to be held before the first repeat</param>
+        /// <param name="timePressingGamePadButtonToRepeat">Time between the following repeats</param>
+        /// <param name="goUpOrDown">0 -> no step in this frame, -1 -> go up, 1 -> go down</param>
+        /// <param name="timePressingGamePadButton">Variable of the accumulated pressing time</param>
+        /// <param name="isRepeating">True once the first wait is over. Start it at false and keep it between calls, 
+        /// one variable per axis</param>
+        public static void CheckGamePadUpAndDown(GamePadEventArgs args, float timeToFirstRepeat, float timePressingGamePadButtonToRepeat, out int goUpOrDown, ref float timePressingGamePadButton, ref bool isRepeating) {
             goUpOrDown = 0;
             // The stick must pass 0.75 to count as a press. The D-pad and the stick share one
             // press, and up wins if both are held.
@@ -28,8 +44,8 @@
                 if (timePressingGamePadButton == 0) {
                     goUpOrDown = -1;
                 }
-                // Switching directly from up to down keeps the accumulated time, so the new
-                // direction waits for the repeat instead of stepping at once.
+                // Switching directly from up to down keeps the accumulated time and the repeating
+                // state, so the new direction waits for the repeat instead of stepping at once.
                 timePressingGamePadButton += args.timeElapsed;
             } 
             else if (args.DPadDown || args.leftThumbStick.Y < -0.75f) {
@@ -40,13 +56,16 @@
             }
             else {
                 // Releasing both directions resets the accumulator, so the next press steps
-                // immediately.
+                // immediately and then goes through the first wait again.
                 timePressingGamePadButton = 0;
+                isRepeating = false;
             }
-            // Once the held time passes the repeat interval, the reset makes the next frame emit
-            // another step. For example, with a 0.3 s interval at 0.1 s frames, steps come on
+            // Once the held time passes the current wait, the reset makes the next frame emit
+            // another step. For example, with both waits at 0.3 s and 0.1 s frames, steps come on
             // frames 1 and 5.
-            if (timePressingGamePadButton > timePressingGamePadButtonToRepeat) {
+            float timeToWait = isRepeating ? timePressingGamePadButtonToRepeat : timeToFirstRepeat;
+            if (timePressingGamePadButton > timeToWait) {
+                isRepeating = true;
                 timePressingGamePadButton = 0;
             }
         }
@@ -61,6 +80,22 @@
         /// <param name="goLeftOrRight">0 -> the user hasn't pressed the button or it is not expired,-1 -> go left, 1 -> go right</param>
         /// <param name="timePressingGamePadButton">Varibale of the accumulated pressing time</param>
         public static void CheckGamePadLeftAndRight(GamePadEventArgs args, float timePressingGamePadButtonToRepeat, out int goLeftOrRight, ref float timePressingGamePadButton) {
+            // With equal waits the repeating state makes no difference, so it is not kept.
+            bool isRepeating = false;
+            CheckGamePadLeftAndRight(args, timePressingGamePadButtonToRepeat, timePressingGamePadButtonToRepeat, out goLeftOrRight, ref timePressingGamePadButton, ref isRepeating);
+        }
+        /// <summary>
+        /// Checks the X axis like the method above, but with a separate wait before the first repeat, so that 
+        /// a short press gives one step and a long press still scrolls quickly.
+        /// </summary>
+        /// <param name="args">The data provided by the xbox controller</param>
+        /// <param name="timeToFirstRepeat">Time the button has to be held before the first repeat</param>
+        /// <param name="timePressingGamePadButtonToRepeat">Time between the following repeats</param>
+        /// <param name="goLeftOrRight">0 -> no step in this frame, -1 -> go left, 1 -> go right</param>
+        /// <param name="timePressingGamePadButton">Variable of the accumulated pressing time</param>
+        /// <param name="isRepeating">True once the first wait is over. Start it at false and keep it between calls, 
+        /// one variable per axis</param>
+        public static void CheckGamePadLeftAndRight(GamePadEventArgs args, float timeToFirstRepeat, float timePressingGamePadButtonToRepeat, out int goLeftOrRight, ref float timePressingGamePadButton, ref bool isRepeating) {
             goLeftOrRight = 0;
             // This works the same way as the vertical helper; right takes priority over left when
             // both are held.
@@ -78,10 +113,13 @@
             }
             else {
                 timePressingGamePadButton = 0;
+                isRepeating = false;
             }
-            // The timing is measured in the same units as args.timeElapsed, and the interval must
+            // The timing is measured in the same units as args.timeElapsed, and both waits must
             // use those units too.
-            if (timePressingGamePadButton > timePressingGamePadButtonToRepeat) {
+            float timeToWait = isRepeating ? timePressingGamePadButtonToRepeat : timeToFirstRepeat;
+            if (timePressingGamePadButton > timeToWait) {
+                isRepeating = true;
                 timePressingGamePadButton = 0;
             }
         }
